Loading a one-second block is lenient in a way that hides damage. Any command code the loader does not recognise is silently treated as the end of the block, so a corrupt or newer-format block simply loses its remaining commands. Bytes after the terminator are ignored. A block cut short fails with an end-of-stream error rather than the documented invalid-data error, and leaves a half-filled command list behind. Tools that verify playback files need an opt-in strict way to load a block. It should reject all of these cases as invalid data and add nothing when it rejects. Existing callers must keep today's lenient behaviour.

Today LoadCompressed inflates the block into a MemoryStream and reads records in a loop. Each record is a short send time followed by an unsigned short command code, and the code picks which command type reads the rest of the record. Codes 0, 3, 2 and 4 map to the four known command classes. Anything else lands in the default branch, which sets seenLastCommand and stops. The comment above the loop says so openly: the loop stops at the first code the switch does not handle, normally LastCommand's 9999.

That rule works for well-formed data, but it cannot tell a real terminator from garbage. If a record carries code 5, perhaps because a later format adds a command type or a bit flipped, the loader stops there. It returns normally with only the commands before it. Whatever came after is dropped without a trace. Nothing looks at what follows the terminator either, so a block with extra bytes passes. And when the data runs out before any terminator, the BinaryReader throws EndOfStreamException, although the method documents InvalidDataException. By then the commands read so far have already been added to lightCommands, because each case adds straight into the live list.

I want an opt-in strict mode rather than a change to the default. The reader code inflates a block into a fresh OneSecond and calls LoadCompressed with only the byte array. Those blocks are probably trusted enough that failing on them now would be an unwelcome surprise. So I am adding a bool parameter, strict, defaulting to false, at the end of LoadCompressed's signature. The existing call compiles unchanged and keeps the old behaviour exactly. A validating tool or a test can pass true.

In strict mode the terminator needs its own name in the switch, because the default branch can no longer double as the end marker. I am adding a private const ushort LastCommandCode of 9999, the value the loop comment already names, and giving it its own case that sets seenLastCommand. I considered reading the code off a LastCommand instance. I only know that LastCommand has a parameterless constructor and writes itself through Save, and creating one just to learn its code would be awkward. A constant beside the switch is plainer and matches how the other codes are written as literals. In lenient mode the new case changes nothing, since 9999 used to fall into default and set the same flag.

The default branch becomes: if strict, throw InvalidDataException naming the command code and the send time it came with; otherwise set seenLastCommand as before. Take a block holding a DMXChannelCommand at send time 10, then a record with send time 100 and code 5. Leniently it yields one command and returns. Strictly it throws "Unknown command code 5 at send time 100" and adds nothing.

Truncation is handled by wrapping the whole loop in a try with a catch for EndOfStreamException filtered by when (strict). Only in strict mode is it rethrown as InvalidDataException("Block ends before the terminator"), with the original as inner exception. The filter means lenient callers still get the raw EndOfStreamException they get today. The wrap covers the command constructors too, because they read from the same reader and can run out of data mid-record just as easily as the header reads can.

For bytes after the terminator, I compare reader.BaseStream.Position with its Length once the loop ends. I throw "Data follows the terminator" if they differ. The primitive reads and, probably, the command constructors pull exactly the bytes they use from the reader, so the position should sit right after the terminator's code. This is worth confirming if any constructor reads strings or chars, since those paths might read ahead. The reader is disposed only at the end of the method, so the stream is still open for this check.

To leave the object unchanged when strict loading fails, the loop adds into a local target. In strict mode that is a new list, and in lenient mode it is lightCommands itself. The collected commands are appended with AddRange only after every check passes. I keep lenient mode writing straight into lightCommands, so its partial-fill behaviour on EndOfStreamException stays as it is. Using a separate list for both modes would be tidier, but it would change what lenient callers see after a failure, and nothing asks for that. Because LightCommands is a read-only view over the same list, appended commands show through it as before.

Decompression errors from DeflateStream already surface as InvalidDataException and happen before any record is read. Strict mode does not touch that path. An empty inflated block is truncated in both modes: lenient throws EndOfStreamException on the first ReadInt16, and strict turns it into InvalidDataException. The strict path does not seal the object or set CompressedData, matching lenient loading. I also need to fix the comments that my change would make false. The block above the loop now describes both modes, the header comment mentions the strict option, and the method gets XML documentation for the parameter.

Tests should pin down several things. A block produced by Compress loads identically in both modes, with no exception. A hand-built block with an unknown code before the terminator loads leniently up to that point, but throws InvalidDataException strictly and leaves LightCommands empty. A block deflated without the terminator throws EndOfStreamException leniently and InvalidDataException strictly. A block with one extra byte after the 9999 record passes leniently and fails strictly.

@@ -3,7 +3,9 @@
  * Deflate-compressed block. A writer adds commands and then calls Compress once. Compress sorts
  * the commands by send time, appends the terminator and stores the bytes, after which the list is
  * sealed. A reader calls LoadCompressed, which decodes the records by their command code until it
- * reaches the terminator.
+ * reaches the terminator. A reader that needs to verify a block can load it in strict mode, which
+ * rejects unknown command codes, a missing terminator and bytes after the terminator as
+ * InvalidDataException and then adds nothing to the list.
  */
 using System.IO;
 using System.IO.Compression;
@@ -14,6 +16,9 @@
 {
     private readonly List<ILightCommand> lightCommands;
 
+    // Command code that LastCommand writes to mark the end of a block.
+    private const ushort LastCommandCode = 9999;
+
     public OneSecond()
     {
         lightCommands = new List<ILightCommand>(20);
@@ -21,8 +26,17 @@
         LightCommands = lightCommands.AsReadOnly();
     }
 
+    /// <summary>
+    /// Decodes a compressed block and appends its commands to <see cref="LightCommands"/>.
+    /// </summary>
+    /// <param name="compressedData">The Deflate-compressed block.</param>
+    /// <param name="strict">
+    /// When false, the first unknown command code ends the block. When true, only the terminator
+    /// ends the block; an unknown code, a block without a terminator or bytes after the terminator
+    /// throw <see cref="InvalidDataException"/> and leave <see cref="LightCommands"/> unchanged.
+    /// </param>
     /// <exception cref="InvalidDataException"/>   
-    public void LoadCompressed(byte[] compressedData)
+    public void LoadCompressed(byte[] compressedData, bool strict = false)
     {
         using var tempWriter = new MemoryStream();
         using (var tempReader = new MemoryStream(compressedData))
@@ -32,33 +46,58 @@
         }
 
         bool seenLastCommand = false;
+        // In strict mode the commands are collected separately so that a rejected block adds nothing.
+        var target = strict ? new List<ILightCommand>(20) : lightCommands;
         tempWriter.Position = 0;
 
         using var reader = new BinaryReader(tempWriter);
-        // Stops at the first code not handled by the switch, normally LastCommand's 9999; a block
-        // that ends before any terminator makes the reader throw EndOfStreamException.
-        while (!seenLastCommand)
+        // By default the loop stops at the first code not handled by the switch, normally
+        // LastCommand's 9999; a block that ends before any terminator makes the reader throw
+        // EndOfStreamException. In strict mode only 9999 ends the block and every malformed block
+        // is reported as InvalidDataException.
+        try
         {
-            short sendTime = reader.ReadInt16();
-            ushort commandCode = reader.ReadUInt16();
-            switch (commandCode)
+            while (!seenLastCommand)
             {
-                case 0:
-                    lightCommands.Add(new DMXChannelCommand(sendTime, reader));
-                    break;
-                case 3:
-                    lightCommands.Add(new DMXIntensitiesCommand(sendTime, reader));
-                    break;
-                case 2:
-                    lightCommands.Add(new RALLEREXCircuitCommand(sendTime, reader));
-                    break;
-                case 4:
-                    lightCommands.Add(new RALLEREXIntensitiesCommand(sendTime, reader));
-                    break;
-                default:
-                    seenLastCommand = true;
-                    break;
+                short sendTime = reader.ReadInt16();
+                ushort commandCode = reader.ReadUInt16();
+                switch (commandCode)
+                {
+                    case 0:
+                        target.Add(new DMXChannelCommand(sendTime, reader));
+                        break;
+                    case 3:
+                        target.Add(new DMXIntensitiesCommand(sendTime, reader));
+                        break;
+                    case 2:
+                        target.Add(new RALLEREXCircuitCommand(sendTime, reader));
+                        break;
+                    case 4:
+                        target.Add(new RALLEREXIntensitiesCommand(sendTime, reader));
+                        break;
+                    case LastCommandCode:
+                        seenLastCommand = true;
+                        break;
+                    default:
+                        if (strict)
+                            throw new InvalidDataException(
+                                $"Unknown command code {commandCode} at send time {sendTime}");
+                        seenLastCommand = true;
+                        break;
+                }
             }
+        }
+        catch (EndOfStreamException ex) when (strict)
+        {
+            throw new InvalidDataException("Block ends before the terminator", ex);
+        }
+
+        if (strict)
+        {
+            if (reader.BaseStream.Position != reader.BaseStream.Length)
+                throw new InvalidDataException("Data follows the terminator");
+
+            lightCommands.AddRange(target);
         }
     }
 
